The content analyzer drops every property whose type is an IPageAlignment, so a table built from the analysis can never show the values inside it. Let callers opt in, through an `ExpandStructures` setting on the analyzer or a `GetContentSerializer(expandStructures)` overload, to one column per public property of such a structure. Columns are named "Outer.Inner" with display names respected, and sit where the structure stands. Columns and row values must stay aligned even when a structure is null. Subclass filters apply to the inner properties too; indexers and deeper structures stay out. Without opting in, output stays as today.

The analyzer turns a type's public properties into two parallel things: a column list and a function that reads one row. Both come from `queryStructures`, which takes the filtered properties and excludes the ones matched by `structureProperties`. As the file header says, those are the properties whose type is an IPageAlignment. The exclusion is unconditional, so whatever such an object holds is lost to any consumer of the description, and nothing in the result shows that something was skipped.

A subclass cannot get around this. `FilterProperties` runs before the exclusion and can only return `PropertyInfo` objects. If it returns the structure's own property, that property is dropped afterwards. If it returns a property of the structure's type instead, the row getter calls `info.GetValue(data)` on the data object, which is the wrong target for it. The support therefore has to live in the analyzer, where the getter is built.

The underlying limit is that one `PropertyInfo` currently stands for a whole column: its name, its type and the way to read it. An expanded value needs two properties, one to reach the structure and one to read inside it, plus a name made from both. I want a small private `Column` record holding the name, the value type and a read function. `Analyze` builds one list of these, and both the `Properties` list and the row function come from it. Alignment then follows from the data itself and no longer depends on two passes over a query agreeing with each other.

I considered leaving the existing query alone and appending the inner values after it. That is less code in `Analyze`, but it moves the expanded columns to the end, away from the property they belong to, and it again needs two separately built sequences to match. Using `SelectMany` over the filtered properties keeps each group in the structure's own position. An ordinary property gives one column, and a structure gives none or several.

Expansion has to be opt-in. The data display view creates a plain `VASDataContentAnalyzer` and passes it a model type, so changing the default would put extra columns in its grid. `ExpandStructures` is an init-only bool that starts out false, and with it false a structure yields nothing, exactly as now. The extension method uses a shared analyzer with default settings, so someone who starts from an object needs their own way in. An overload with a bool gives them that, while the existing one-argument method keeps its signature and its analyzer.

Take a data type with an `Id` of 7, an `Alignment` structure whose `Left` is 3 and `Top` is 5, and a `Title` of "A", in that order and without display names. Today the columns are "Id" and "Title" and the row is 7, "A". With the option off that is still the result. With it on, the columns are "Id", "Alignment.Left", "Alignment.Top" and "Title", and the row is 7, 3, 5, "A". If `Alignment` carries the display name "Margins", the middle two become "Margins.Left" and "Margins.Top", because the rule that a display name wins over the property name applies to both halves.

Null is the case that could break alignment. If `Alignment` is null in that example, reading `Left` from it is impossible, but leaving the cells out would slide "A" under "Alignment.Left". The read function therefore returns null for each inner column when the structure itself is null, giving 7, null, null, "A". The view calls `ToString()` on every value, so if it ever opts in it has to handle null cells first. A null ordinary property already gives a null value in the same way, so this is an existing obligation on consumers.

Depth needs a limit. A structure type could contain a property of its own type, and following the types without a bound would then never finish. I stop after one level: inside a structure, `WhereNotPredicate` with the same predicate excludes further structures. This meets the visible need without tracking which types have been visited, and the doc comment on the option states it so that nobody expects a full tree.

The inner properties go through `FilterProperties` as well, with the structure's type as the first argument. A subclass that hides certain properties probably wants the same say over the expanded ones, and the type argument lets it tell the two calls apart. Indexers are a different matter: `GetValue` without index arguments fails on them, so I leave them out of the expansion. I do not touch how ordinary properties are treated, because that would change results nobody has asked to change.

The inner columns come from the declared type of the property and not from the object it holds at run time. That is necessary, since the column list is fixed before any row exists and the analysis receives only a type. If a property is declared as a base type, members that exist only on the derived object do not appear. Building the column list eagerly fits this too: the set of columns is settled once, while each read function still calls `GetValue` when the row is enumerated, so the comment about passes reading current values remains true.

Tests should pin the default first: a type with a structure between two plain properties yields the same two columns and values as now. With the option on, they should check the names, types and order of the expanded columns, that the row has as many values as there are columns both with a set structure and with a null one, and that display names apply on both sides of the dot. One structure type that refers to itself, one with an indexer, and one subclass filter that hides an inner property cover the remaining rules. A last case should confirm that the bool overload gives the same columns as an analyzer configured the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds, by reflection, a description of a DRANOVEXData type's public properties: a column list
  * of display names and types, and a function that reads the same properties from an instance as
- * one row. Properties whose type is an IPageAlignment are left out of both, so columns and row
- * values line up by position. The extension method runs the analysis on an object's runtime type.
+ * one row. Properties whose type is an IPageAlignment are left out of both, or on request expanded
+ * in both, so columns and row values line up by position. The extension methods run the analysis
+ * on an object's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,23 @@
     /// Runs a fresh analysis on every call, and no result is cached.
     /// </summary>
     public static VASDataContentSerializer GetContentSerializer(this DRANOVEXData data) => analyzer.Analyze(data.GetType());
+    /// <summary>
+    /// Runs a fresh analysis too, with <see cref="VASDataContentAnalyzer.ExpandStructures"/> set as given.
+    /// </summary>
+    public static VASDataContentSerializer GetContentSerializer(this DRANOVEXData data, bool expandStructures) =>
+        new VASDataContentAnalyzer { ExpandStructures = expandStructures }.Analyze(data.GetType());
     static VASDataContentAnalyzer analyzer = new VASDataContentAnalyzer();
 }
 
 public class VASDataContentAnalyzer
 {
+    /// <summary>
+    /// When set, an IPageAlignment property yields one column, named "Outer.Inner", for each public
+    /// property of its declared type. Only one level is expanded, and FilterProperties is also
+    /// called for the structure's type. When not set, such properties are left out.
+    /// </summary>
+    public bool ExpandStructures { get; init; }
+
     protected virtual IEnumerable<PropertyInfo> FilterProperties(Type type, IEnumerable<PropertyInfo> publicProperties) => publicProperties;
 
     public VASDataContentSerializer Analyze(Type someType)
@@ -69,24 +82,15 @@
         IEnumerable<PropertyInfo> publicProps = type.GetProperties(NorleRo.Reflexion.BindingFlagsSlim.Public);
         publicProps = FilterProperties(someType, publicProps);
 
-        // This is a lazy query that is enumerated once for Properties and once for the getters.
-        // Both passes apply the same filter, so column i names the value at row position i.
-        var queryStructures = publicProps.WhereNotPredicate(structureProperties);
+        // Properties and the getters both come from this one list, so column i names the value at
+        // row position i.
+        List<Column> columns = publicProps.SelectMany(columnsOf).ToList();
 
-        Func<PropertyInfo, NamedValue<Type>> selector = info =>
-        {
-            // A DisplayAttribute name takes precedence over the property name.
-            if (info.TryGetAttribute(out DisplayAttribute display)) 
-                return new NamedValue<Type>(display.Name, info.PropertyType);
-            else 
-                return new NamedValue<Type>(info.Name, info.PropertyType);
-        };
-
-        rowSerializer serializer = constructSerializer(queryStructures);
+        rowSerializer serializer = constructSerializer(columns);
 
         return new VASDataContentSerializer(type) 
         {
-            Properties = queryStructures.Select(selector).ToList(),
+            Properties = columns.Select(column => new NamedValue<Type>(column.Name, column.ValueType)).ToList(),
             RowSerializer = (data) => serializer(data)
         };
     }
@@ -94,10 +98,38 @@
 
 
 
-    private rowSerializer constructSerializer(IEnumerable<PropertyInfo> props)
+    private record Column(string Name, Type ValueType, Func<DRANOVEXData, object> Read);
+
+    private IEnumerable<Column> columnsOf(PropertyInfo info)
     {
-        Func<PropertyInfo, Func<DRANOVEXData, object>> selector = info => data => info.GetValue(data);
-        var getters = props.Select(selector);
+        if (!structureProperties(info))
+        {
+            yield return new Column(displayName(info), info.PropertyType, data => info.GetValue(data));
+        }
+        else if (ExpandStructures)
+        {
+            Type structure = info.PropertyType;
+            IEnumerable<PropertyInfo> members = structure.GetProperties(NorleRo.Reflexion.BindingFlagsSlim.Public);
+            // Indexers cannot be read without arguments.
+            members = FilterProperties(structure, members).Where(member => member.GetIndexParameters().Length == 0);
+
+            // Nested structures are left out, so a type that refers to itself cannot recurse.
+            foreach (PropertyInfo member in members.WhereNotPredicate(structureProperties))
+            {
+                // A null structure still fills its cells, which keeps later values in position.
+                yield return new Column($"{displayName(info)}.{displayName(member)}", member.PropertyType,
+                    data => info.GetValue(data) is { } owner ? member.GetValue(owner) : null);
+            }
+        }
+    }
+
+    // A DisplayAttribute name takes precedence over the property name.
+    private static string displayName(PropertyInfo info) =>
+        info.TryGetAttribute(out DisplayAttribute display) ? display.Name : info.Name;
+
+    private rowSerializer constructSerializer(List<Column> columns)
+    {
+        var getters = columns.Select(column => column.Read);
 
         // The getters are re-enumerated on each iteration, so every pass reads current values from
         // data.
